A weapon trail effect plays exactly once per link: after the delay it runs for the keep time, then stops for good. An attack that swings several times needs either one long unbroken trail or several separate effects lined up by hand.

Let whoever sets up the effect in the Inspector choose how many extra times the trail plays and how many seconds to wait between plays. A negative number of extra plays should continue until the effect is unlinked. The initial delay applies only once, each play lasts the full keep time, and existing effects must behave as they do now.

The component is a small timer with a one-way path. The header comment says it outright: the state goes from Idle to Ready to Start to End, and Unlink resets it to Idle. In LateUpdate, the branch for Start compares m_elapsedTime with m_keepTime, and once the time is up it zeroes the clock, sets State.End and calls StopTrail. No branch in that chain leads out of End, so a linked effect gives one trail and then sits there until it is unlinked or linked again.

That is fine for a single slash and awkward for anything with rhythm. The only timing knobs beside m_bone are the delay and m_keepTime. Raising m_keepTime to cover a three-hit attack gives one continuous ribbon across the recovery between hits, which is a different look from three cuts. The other way round is three effects on the same bone with staggered delays, and then the author has to keep three sets of numbers in step. Those effects would also share one drawer, because the drawer is found by bone, so an overlap of a few hundredths of a second would let one effect stop the trail another has just started. The sequence belongs inside the one component that already owns the timing.

I add two Inspector values next to the existing timings: m_repeatCount for the extra plays after the first, and m_repeatInterval for the pause between them. Counting extra plays rather than total plays makes zero the natural default. A total would need a default of one, and would raise the question of what a total of zero means for an effect that has been linked successfully. With extra plays, zero reads as what happens today, and effects already saved without these values should pick up the field initialisers, so they keep playing once.

The pause needs a state of its own. Going back to Ready would be tempting, since Ready already means waiting for a trail to begin, but Ready waits for m_delay. The delay is the offset from the start of the attack to the first swing, and there is no reason for it to match the gap between swings; an effect with a long lead-in and quick repeats could not be expressed. A separate Interval state between Start and End keeps the two waits independent and lets the chain in LateUpdate read the same way as before, one branch per active state with its own threshold.

The first trail and every repeat have to begin identically: clock to zero, state to Start, then StartTrail. I move those three steps into BeginTrail, so the Ready branch and the Interval branch share them and each play gets the whole of m_keepTime. Going through StartTrail every time matters for the material as well, since its comment says the material is chosen before the drawer starts. A repeat therefore makes that choice again and does not depend on what the previous stop left behind.

The ending gets the matching FinishTrail. It zeroes the clock, picks Interval or End, and then calls StopTrail, which keeps the present order of setting the state before stopping the drawer. The choice rests on HasRepeatLeft: a negative m_repeatCount always says yes, and otherwise m_repeatedCount must still be below m_repeatCount. The counter goes up when a repeat actually starts, not when the pause begins, so it always equals the number of repeats begun so far.

Take m_keepTime at 1 second and suppose every LateUpdate advances the clock by 0.25. Counting updates from the one that starts the trail, the present code sees 0.25, 0.5 and 0.75, all below the limit, and on the fourth update reaches 1.0, moves to End and stops. With m_repeatCount left at 0, the new code does the same on the same update, because 0 is not below 0 and HasRepeatLeft returns false.

Now set m_repeatCount to 2 and m_repeatInterval to 0.5. The fourth update stops the first trail and enters Interval, since 0 is below 2. The fifth sees 0.25 and waits, the sixth sees 0.5, raises the counter to 1 and starts the second trail. That one stops on the tenth update, the third starts on the twelfth with the counter at 2, and it stops on the sixteenth, where 2 is no longer below 2 and the state becomes End. That makes three trails in all, with the drawer stopped during both pauses.

An interval of zero is worth spelling out. LateUpdate handles one branch per call, so the trail stops in one update and the next starts in the following one. There is always a frame boundary between a stop and the restart, which I think is right: the plays remain separate trails rather than melting into one. As the present code does at its transitions, any overshoot past a threshold is dropped when the clock is zeroed, so a slow frame pushes the later plays back slightly instead of squeezing them.

The negative count is there for attacks whose length is not known in advance, such as a spin held until the action ends. It puts the responsibility for ending on Unlink. Whoever uses it should check that the owning effect is reliably unlinked when the action or the creature goes away; that is probably so, because Unlink exists for that purpose, but an endless trail would make a missed call much more visible than a single play does.

Linking and unlinking also have to account for the new counter. Link sets it to zero along with the clock, so an effect that is linked again gets its full number of repeats, and Unlink clears it with the rest of the state. Unlinking in the middle of a pause needs no stop, since the drawer was already stopped on entering Interval. The header comment currently says the drawer is stopped only if it had started, which would be wrong for a pause, so it now says only if it is running, and it describes the loop through Interval.

Tests should pin the number of starts and stops for counts of 0, 2 and -1, and check that the delay is waited for once while the interval separates the later plays. They should also cover unlinking during a running repeat and during a pause, followed by a new link that plays the full sequence again. A case with an override material over two plays would confirm that the second one uses it too.

@@ -1,8 +1,10 @@
 /*
  * Times a weapon trail effect on a creature: Link checks that the creature has a drawer for the
  * chosen bone and arms the effect, LateUpdate waits m_delay seconds, starts the drawer, keeps it
- * running for m_keepTime seconds, then stops it. The state moves from Idle to Ready to Start to
- * End, and Unlink resets it to Idle, stopping the drawer only if it had started.
+ * running for m_keepTime seconds, then stops it. If repeats are left (m_repeatCount), it waits
+ * m_repeatInterval seconds and starts the drawer again. The state moves from Idle to Ready to
+ * Start, goes through Interval back to Start for each repeat, and finishes in End. Unlink resets
+ * it to Idle, stopping the drawer only if it is running.
  */
 using UnityEngine;
 
@@ -17,10 +19,22 @@
         public WeaponBoneType m_bone;
         public float m_delay = 0.0f;
         public float m_keepTime = 1.0f;
+        /// <summary>
+        /// 最初の一回の後に繰り返す回数. 0なら一回だけ再生する.
+        /// A negative value repeats until Unlink.
+        /// </summary>
+        public int m_repeatCount = 0;
+        /// <summary>
+        /// 繰り返しの間の待ち時間(秒).
+        /// m_delay is waited for only once, before the first trail.
+        /// </summary>
+        public float m_repeatInterval = 0.0f;
         public Material m_overrideMaterial;
         /* ----------------------------------------------------------------------------- */
         State m_state;
         float m_elapsedTime;
+        // Number of repeats started since Link, not counting the first trail.
+        int m_repeatedCount;
         CreatureScript m_targetCreature;
 
         /// <summary>
@@ -31,6 +45,7 @@
             /* 必要な変数の初期化 */
             m_state = State.Idle;
             m_elapsedTime = 0;
+            m_repeatedCount = 0;
 
             var targetGameObject = thisTransformOwner.gameObject;
             var creature = targetGameObject.GetComponent<CreatureScript>();
@@ -61,6 +76,7 @@
 
             m_elapsedTime = 0;
             m_state = State.Idle;
+            m_repeatedCount = 0;
             m_targetCreature = null;
         }
 
@@ -80,20 +96,54 @@
                     return;
                 }
 
-                /* 開始に移行 */
-                m_elapsedTime = 0;
-                m_state = State.Start;
-                StartTrail();
+                BeginTrail();
             }
             else if (m_state == State.Start) {
                 /* 処理中 */
                 if (m_elapsedTime < m_keepTime) {
                     return;
                 }
-                m_elapsedTime = 0;
-                m_state = State.End;
-                StopTrail();
+                FinishTrail();
             }
+            else if (m_state == State.Interval) {
+                /* 次の繰り返しまで待機中 */
+                if (m_elapsedTime < m_repeatInterval) {
+                    return;
+                }
+
+                m_repeatedCount++;
+                BeginTrail();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first trail and every repeat, so each of them runs for the full
+        /// m_keepTime.
+        /// </summary>
+        void BeginTrail() {
+            /* 開始に移行 */
+            m_elapsedTime = 0;
+            m_state = State.Start;
+            StartTrail();
+        }
+
+        /// <summary>
+        /// The drawer is stopped in either case. With a repeat left the state waits in Interval,
+        /// otherwise the effect is over.
+        /// </summary>
+        void FinishTrail() {
+            m_elapsedTime = 0;
+            m_state = HasRepeatLeft() ? State.Interval : State.End;
+            StopTrail();
+        }
+
+        bool HasRepeatLeft() {
+            /* 負の値はUnlinkされるまで繰り返す */
+            if (m_repeatCount < 0) {
+                return true;
+            }
+
+            return m_repeatedCount < m_repeatCount;
         }
 
         /// <summary>
@@ -125,6 +175,7 @@
             Idle,
             Ready,
             Start,
+            Interval,
             End,
         }
     }
